An outstation key entry can hold any combination of values: no RTU name, neither a private key name nor a public key, or a public key that is not a usable RSA key in XML form. Nothing flags these until key material is actually opened, and then the failure comes from the crypto layer without saying which outstation or which setting is wrong. I want a way to check an entry up front that fails with a message naming the outstation and the faulty value. I also want a clearer message when a null entry is passed for copying.

Dnp3SAV5Rtu is a plain bag of three string properties, RtuName, PrivateKeyName and PublicKey, filled either from XML attributes or from data entry. Nothing in the class checks them. As far as I know the program, the parser builder finds an entry by RtuName, opens a CngKey when PrivateKeyName is non-empty, and otherwise hands PublicKey straight to rsaCng.FromXmlString. So a malformed key surfaces as a cryptography or XML exception whose text says nothing about which outstation it came from. An entry with neither key set gives no diagnostic at all.

The gap is in this class. It is the one place that knows what a complete outstation key entry looks like, yet it offers no way to ask whether an entry is complete. I want to add a public Validate method that callers can run before building anything from the entry. It throws InvalidOperationException when RtuName is null or whitespace, or when both PrivateKeyName and PublicKey are null or empty. When a public key is present it hands off to a private helper that checks the key text. That helper throws FormatException if the text is not well-formed XML, if the root element is not RSAKeyValue, or if the Modulus or Exponent child is missing. Those are the parts FromXmlString needs. Every message except the one for a missing RTU name puts the RTU name in quotes so the operator can find the entry.

I keep this opt-in rather than putting checks in the property setters or the constructors. The XmlSerializer builds the object through the default constructor and then sets the properties one by one. An editor binding also passes through half-filled states. Throwing from a setter would break deserialization of saved files and ordinary editing. The ShouldSerialize methods also stay as they are. They decide what is written to XML, and changing them would change the stored format.

The emptiness tests use string.IsNullOrEmpty for both keys, which matches how the caller decides whether a key is present. RtuName uses IsNullOrWhiteSpace, because a name of only spaces cannot be told apart from a missing one in a message. For the key text I parse with XmlDocument from System.Xml. The file already relies on System.Xml.Serialization, so the assembly is there and only a using directive is needed. No resolver is attached to the document because the key text is never meant to pull in outside content. The XmlException is wrapped as the inner exception so the line and position are kept. Once LoadXml succeeds, DocumentElement cannot be null, so the root-name check needs no extra guard.

The deep copy constructor currently throws new ArgumentNullException("obj") with no message, so the text is only the framework's generic one plus the parameter name. I keep the same exception type and parameter name and add a message saying a null outstation key entry cannot be copied. Clone always passes this, so it is unaffected. Only a derived class calling the protected constructor with null would see the new text.

Two examples. Take an entry with RtuName "RTU1", PrivateKeyName "" and PublicKey null. Today it deserializes and serializes without complaint (the empty private key name is even written as an empty attribute), and whatever uses it gets no key and no explanation. With the new lines, Validate throws InvalidOperationException with "Outstation 'RTU1' has neither a private key name nor a public key." Now take PublicKey "<RSAKeyValue><Modulus>AQAB</Modulus>" with the closing tag missing. Today only FromXmlString fails on it. Validate throws FormatException starting "The public key for outstation 'RTU1' is not well-formed XML:", followed by the parser's own description.

Nothing else changes. The properties, the XML type name, the attributes and the serialization rules stay as they are, and existing callers keep compiling and behaving the same because Validate is only run when asked for. A private key name is not checked against the key store. That needs CngKey and a provider, which belong to the protocol layer, not this data class.

Tests should pin each Validate outcome and its message: a whitespace RtuName, both keys empty, a private key name alone passing, malformed key XML with the XmlException kept as InnerException, a wrong root element, a missing Exponent, and a complete RSAKeyValue passing. One more test should check that the copy constructor still reports "obj" as ParamName.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BaseData
@@ -62,7 +63,7 @@
             : this()
         {
             if (obj == null)
-                throw new ArgumentNullException("obj");
+                throw new ArgumentNullException("obj", "Cannot copy a null outstation key entry.");
 
             // All members are strings, so this copy is independent of the source.
             RtuName = obj.RtuName;
@@ -82,6 +83,29 @@
         {
             return PublicKey != null;
         }
+
+        /// <summary>
+        /// Checks that the entry holds enough information to be used for authentication and
+        /// throws an exception that names the outstation and the faulty setting if it does not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The RTU name is missing, or neither a private key name nor a public key is set.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The public key is not an RSA key value in XML form.
+        /// </exception>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(RtuName))
+                throw new InvalidOperationException("The outstation key entry has no RTU name.");
+
+            if (string.IsNullOrEmpty(PrivateKeyName) && string.IsNullOrEmpty(PublicKey))
+                throw new InvalidOperationException(string.Format(
+                    "Outstation '{0}' has neither a private key name nor a public key.", RtuName));
+
+            if (!string.IsNullOrEmpty(PublicKey))
+                ValidatePublicKey();
+        }
         #region ICloneable Members
         /// <summary>
         /// Creates a copy of this instance.
@@ -92,5 +116,30 @@
             return new Dnp3SAV5Rtu(this);
         }
         #endregion
+
+        private void ValidatePublicKey()
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(PublicKey);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The public key for outstation '{0}' is not well-formed XML: {1}", RtuName, ex.Message), ex);
+            }
+
+            XmlElement root = document.DocumentElement;
+            if (root.Name != "RSAKeyValue")
+                throw new FormatException(string.Format(
+                    "The public key for outstation '{0}' has root element '{1}' but 'RSAKeyValue' is expected.",
+                    RtuName, root.Name));
+
+            if (root["Modulus"] == null || root["Exponent"] == null)
+                throw new FormatException(string.Format(
+                    "The public key for outstation '{0}' lacks a Modulus or Exponent element.", RtuName));
+        }
         }
     }
